The removal code in Room6's View_1 finds the hot spots it has to switch off by their position in the view's trigger list. Anyone who adds, drops or reorders a hot spot in Setup can silently make a pickup disable the wrong one, such as the back door instead of the coin. Rework the hot spot setup so that each removal is tied to the hot spot it means, whatever the creation order, and cut the repeated construction code while there. Players must notice nothing: same hot spots, events, cursor types, order and saved state.

Setup builds six hot spots one after another, reusing a single local called sbt, and appends each to m_triggers. Nothing keeps hold of an individual hot spot after that. The removal methods therefore reach back into the list by number: 0 for the handcuffs, 2 and 3 for the two coin spots, 4 for the bed and 5 for the note. The comment at the top of Setup warns about this, and so does the file header, which says the order is fixed because the helpers disable by index.

The cause is that the link between an item and its hot spot exists only as a position. The compiler cannot check it, and the two ends sit in different methods. The numbers also carry no meaning where they are used: m_triggers[4].m_enabled = false in HandleToyRemoved does not say that it is the bed being switched off. A reader has to go back to Setup and count.

A small reorder shows the weakness. Suppose someone moves the back_coin block above the back_door block, which looks harmless. HandleCoinRemoved then disables elements 2 and 3, which are now the back door and the left coin. The door stops responding, and the back coin can still be examined after the coin is gone. Nothing fails at build time, and no exception is thrown at run time, because both indices are still valid.

With named references the same reorder has no such effect. HandleCoinRemoved switches off m_back_coin_trigger and m_left_coin_trigger, and those fields hold the objects made from the back_coin and left_coin collision images wherever they land in the list. The back door is never touched, because no removal method mentions it.

In today's order the result should be identical. When HandleNoteRemoved runs now, it writes "0" for the note's state key, removes right layer 0 and disables element 5, the spot built from right_note with the DiaryPage02 event. After the change the first two steps stay as they are, and the third disables m_note_trigger, which is that same sixth object. The handcuffs, coin and bed follow the same pattern.

I considered naming the positions with constants or an enum. That would make the removal methods readable, but it leaves the real defect in place, because the constants would still have to agree with the sequence of Add calls in Setup. Searching m_triggers for an event name is no better: both coin spots raise Room6.onCoin, and the bed spot carries a view transition rather than an event name. Holding the objects themselves is the direct answer, and it needs nothing new from the trigger classes.

Five hot spots need a field: the handcuffs, the two coins, the bed and the note. The back door does not, since no removal method disables it, and a field that nobody reads would only suggest otherwise. I leave it as a plain call with a short comment, so that the missing field reads as a decision and not an oversight.

The construction code repeats the same arguments every time: the game, the content library, the content path and the Collision folder. I want one private method that takes the collision image name, the event and the cursor type, builds the hot spot, appends it to m_triggers and returns it. Returning it is what makes filling a field natural. The bed passes a ViewTrigger where the others pass a string, so it gets an overload of the same shape. Keeping the two signatures separate lets each constructor call bind just as it does now.

I keep the choice of side out of that method. Back, left and right are separate calls on m_SBS, and folding them in would mean a side argument and a switch for only six uses. Leaving AddBackTrigger, AddLeftTrigger and AddRightTrigger in Setup also keeps the layout of the room readable there. The one sequencing difference is that a hot spot joins m_triggers just before it is put on its side instead of just after, and within each collection the order stays the same.

That order is worth preserving even though the removal methods stop depending on it. The base class probably walks m_triggers for its own work, and overlapping hot spots may be resolved by whichever comes first. So I create them in the present sequence: handcuffs, back door, back coin, left coin, bed, note. The ViewTrigger for Left_zoom is still built between the left coin and the bed, with the same fade to black.

Timing matters in Setup. The saved-state replay calls the removal methods from inside Setup, so every field has to be filled before the replay starts. All six hot spots are created at the top of the method, ahead of the handcuffs layer image, so a save in which the note is already taken finds m_note_trigger set when HandleNoteRemoved runs. The comment on the new fields records that dependency for the next person.

Clear already drops its texture references before calling base.Clear, and the trigger fields should be dropped alongside them so that the view does not keep old hot spots alive. A removal method called after Clear would then hit a null field. Today it would index into m_triggers, which the base class probably empties, so it would most likely fail as well. It still has to be checked that no pickup event reaches the view between Clear and the next Setup.

Some neighbouring code stays as it is on purpose. The layer images for the handcuffs and the note are also removed by index 0, but that is a matter for the skybox scene, and I would have to confirm what the back and right add methods return before changing it. HandleToyRemoved goes on using m_toy_id and resetting it to -1. The constructor keeps its signature, so Room6 can still create the view with the game and itself, and Left_zoom's back transition can still ask for View_1 by name.

A test should call each removal method after Setup and check exactly which hot spots are disabled: one for the handcuffs, two for the coin, one for the toy and one for the note, with the back door enabled throughout. It should also check that m_triggers holds six entries in the current order. If the view is hard to construct without content, a manual pass does the same job: take each item, confirm its spot goes quiet and the door still works, then reload and look again. The header and Setup comments that describe index-based removal have to be reworded, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * A skybox view of Room6 with a texture on each side and extra layer images: handcuffs on the
  * back, a sheet and a toy on the left, and a note on the right. Setup builds six hot spots in a
- * fixed order (handcuffs, back door, back coin, left coin, bed zoom, note), because the removal
- * helpers disable them by index. Setup then replays saved game-data keys so that items already
+ * fixed order (handcuffs, back door, back coin, left coin, bed zoom, note) and holds those that
+ * pickups switch off in named fields. Setup then replays saved game-data keys so that items already
  * taken stay gone. Item names raise pickup prompts, and pickup events remove the layer image,
  * disable its hot spots and record "0". The back door moves the player to Room5.
  */
@@ -22,6 +22,16 @@
     /// </summary>
     int m_sheet_id = -1;
     int m_toy_id = -1;
+
+    /// <summary>
+    /// Hot spots that go quiet once the item behind them is gone. Setup fills them in before it
+    /// replays the saved state, and the Handle*Removed methods switch them off.
+    /// </summary>
+    SkyBoxCursorTrigger m_handcuffs_trigger;
+    SkyBoxCursorTrigger m_back_coin_trigger;
+    SkyBoxCursorTrigger m_left_coin_trigger;
+    SkyBoxCursorTrigger m_bed_trigger;
+    SkyBoxCursorTrigger m_note_trigger;
 
     public View_1( Game game, Area room ) : base( game, room, 1280 )
     {
@@ -50,41 +60,62 @@
       m_left_toy = null;
       m_back_hc = null;
 
+      m_handcuffs_trigger = null;
+      m_back_coin_trigger = null;
+      m_left_coin_trigger = null;
+      m_bed_trigger = null;
+      m_note_trigger = null;
+
       base.Clear();
     }
 
+    /// <summary>
+    /// Builds a hot spot from one of this room's collision images and registers it with the view.
+    /// The caller still has to put it on a side of the skybox.
+    /// </summary>
+    SkyBoxCursorTrigger CreateHotSpot( string s_collision, string s_event, Trigger.TRIGGER_TYPE type )
+    {
+      SkyBoxCursorTrigger sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/" + s_collision, s_event, type );
+      m_triggers.Add( sbt );
+      return sbt;
+    }
+
+    /// <summary>
+    /// Same as above, for a hot spot that starts a view transition instead of raising an event.
+    /// </summary>
+    SkyBoxCursorTrigger CreateHotSpot( string s_collision, ViewTrigger vt, Trigger.TRIGGER_TYPE type )
+    {
+      SkyBoxCursorTrigger sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/" + s_collision, vt, type );
+      m_triggers.Add( sbt );
+      return sbt;
+    }
+
     public override void Setup()
     {
-      // The order of m_triggers matters: indices 0 to 5 are used directly by the Handle*Removed
-      // methods.
-      SkyBoxCursorTrigger sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_hc", "Handcuffs", Trigger.TRIGGER_TYPE.USE_SMALL);
-      m_SBS.AddBackTrigger( sbt );
-      m_triggers.Add( sbt );
-
-      sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_door", "Room6.onBackDoor", Trigger.TRIGGER_TYPE.USE );
-      m_SBS.AddBackTrigger( sbt );
-      m_triggers.Add( sbt );
+      // All hot spots are created before the saved state is replayed below, because the
+      // Handle*Removed methods use the fields assigned here.
+      m_handcuffs_trigger = CreateHotSpot( "back_hc", "Handcuffs", Trigger.TRIGGER_TYPE.USE_SMALL );
+      m_SBS.AddBackTrigger( m_handcuffs_trigger );
+
+      // The back door is never switched off, so no field refers to it.
+      m_SBS.AddBackTrigger( CreateHotSpot( "back_door", "Room6.onBackDoor", Trigger.TRIGGER_TYPE.USE ) );
 
       // The back and left faces each have a coin hot spot raising the same event;
-      // HandleCoinRemoved disables both, at indices 2 and 3.
-      sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_coin", "Room6.onCoin", Trigger.TRIGGER_TYPE.ZOOM_SMALL );
-      m_SBS.AddBackTrigger( sbt );
-      m_triggers.Add( sbt );
-
-      sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/left_coin", "Room6.onCoin", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-      m_SBS.AddLeftTrigger( sbt );
-      m_triggers.Add( sbt );
+      // HandleCoinRemoved disables both.
+      m_back_coin_trigger = CreateHotSpot( "back_coin", "Room6.onCoin", Trigger.TRIGGER_TYPE.ZOOM_SMALL );
+      m_SBS.AddBackTrigger( m_back_coin_trigger );
+
+      m_left_coin_trigger = CreateHotSpot( "left_coin", "Room6.onCoin", Trigger.TRIGGER_TYPE.ZOOM_SMALL );
+      m_SBS.AddLeftTrigger( m_left_coin_trigger );
 
       ViewTrigger vt = new ViewTrigger( m_game, this, m_room.GetView( "Left_zoom" ), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK );
       // The bed hot spot carries a fade transition to this room's Left_zoom view rather than an
       // event name.
-      sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/left_bed", vt, Trigger.TRIGGER_TYPE.ZOOM);
-      m_SBS.AddLeftTrigger( sbt );
-      m_triggers.Add( sbt );
-
-      sbt = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_note", "DiaryPage02", Trigger.TRIGGER_TYPE.USE_SMALL);
-      m_SBS.AddRightTrigger( sbt );
-      m_triggers.Add( sbt );
+      m_bed_trigger = CreateHotSpot( "left_bed", vt, Trigger.TRIGGER_TYPE.ZOOM );
+      m_SBS.AddLeftTrigger( m_bed_trigger );
+
+      m_note_trigger = CreateHotSpot( "right_note", "DiaryPage02", Trigger.TRIGGER_TYPE.USE_SMALL );
+      m_SBS.AddRightTrigger( m_note_trigger );
 
       // The handcuffs become back layer 0, which is what HandleHandcuffsRemoved removes.
       m_SBS.AddBackLayerImage( m_back_hc, new Rectangle( 819, 482 * 2, m_back_hc.Width, m_back_hc.Height ) );
@@ -126,14 +157,14 @@
       // reads "0".
       m_game.m_game_data.SetState( "Cabin.Floor1.Room6.Handcuffs", "0" );
       m_SBS.RemoveBackLayerImage( 0 );
-      m_triggers[0].m_enabled = false;
+      m_handcuffs_trigger.m_enabled = false;
     }
 
     void HandleCoinRemoved()
     {
       m_game.m_game_data.SetState( "Cabin.Floor1.Room6.Coin", "0" );
-      m_triggers[2].m_enabled = false;
-      m_triggers[3].m_enabled = false;
+      m_back_coin_trigger.m_enabled = false;
+      m_left_coin_trigger.m_enabled = false;
     }
 
     void HandleSheet()
@@ -147,14 +178,14 @@
     {
       m_SBS.RemoveLeftLayerImage( m_toy_id );
       m_toy_id = -1;
-      m_triggers[4].m_enabled = false;
+      m_bed_trigger.m_enabled = false;
     }
 
     void HandleNoteRemoved()
     {
       m_game.m_game_data.SetState( "Cabin.Floor1.Room6.Note", "0" );
       m_SBS.RemoveRightLayerImage( 0 );
-      m_triggers[5].m_enabled = false;
+      m_note_trigger.m_enabled = false;
     }
 
     public override void HandleEvent( string s_event )
